The description of an outbound abandon rate mode is read from the resources once, when the definition is built, and from then on only that text is available. A definition that was stored while one language was in force keeps showing that language to every administrator, whatever language they work in. Callers need a way to ask an existing definition for its description in the current resource language. Definitions whose identifier matches no known mode must still give their stored text instead of failing. The stored identifier, the stored description and the way definitions are built today must stay as they are.

The constructor takes an AbandonRateMode, stores its integer value in m_Id and fills m_Description by reflection from a static property of Resources. The property name is the enum type name followed by the member name. That lookup happens once, inside the constructor, and its result is an ordinary string. Description carries DBSerializableField, so the string is what goes to the table. The resource property probably follows the current UI culture, as resource classes usually do, but the row only remembers the answer it got on the day it was built.

AdminAccess manages this type through a DataManager opened for DatabasePurpose.Configuration and also holds a list of these rows, so rows are probably loaded and displayed much more often than they are constructed. For a loaded row the constructor's lookup is of no help: the caller has an Id and a fixed text. To show another language it would have to cast the Id back to the enum and repeat the naming rule for the resource property. That rule belongs in this class, which already owns it.

I want the row itself to answer the question, through a public GetLocalizedDescription that turns m_Id back into an AbandonRateMode and reads the resource again. The reflection call moves into a private static ReadDescription, used by both the constructor and the new method, so the naming convention stays in one place. The alternative the code suggests is to make the Description getter do the lookup. I reject that, because Description is the serialized field: saving a row would then write whichever language the saving user happens to have, and a text assigned through the setter would be ignored on reading. I also prefer a method to another public property. The data layer probably picks fields by their attributes, but with a method the question does not arise.

The case that needs care is an Id with no matching member. The setter accepts any integer, and renumbering the enum can leave old keys behind in the table. Calling ToString on such a value gives digits, so the resource name would not exist and InvokeMember would throw. The new method therefore checks Enum.IsDefined first and returns m_Description when the check fails. I pass the enum value and not the raw integer, because that form works whatever the enum's underlying type is. A member that is defined but has no resource still throws, exactly as it does in the constructor; that is a mistake in the program and hiding it behind old text would make it harder to find.

Take a mode whose resource text is "All calls" in English and "Tous les appels" in French. A row built under English holds "All calls", and today a French administrator can only get "All calls" from it. With the new method the same row gives "Tous les appels" once the resources resolve to French, while Description still returns "All calls". Take next a row with Id 99 and description "Old rule", assuming 99 is not a member. Building a definition from that value looks for AbandonRateMode99 and throws, whereas the new method returns "Old rule".

One consequence deserves a place in the documentation: if somebody has assigned their own wording to Description, the localized text does not reflect it for a known mode. Callers that want the stored wording keep reading Description. I add a short remark to Description and to Id so that the difference between stored and localized text is clear where people look first. No field is added, so the serialized shape of the class is untouched, and the constructor performs the same lookup with the same failures.

A test should build a row under one UI culture, switch to another for which resources exist, and check that the new method follows while Description does not. It should also set Id to an undefined value and expect the stored text, and change Id to another defined mode and expect that mode's text. Whether Resources has its culture pinned somewhere at startup still has to be checked, since that would decide which language the method returns.

@@ -18,13 +18,8 @@
             // The id is the enum's integer value, so renumbering AbandonRateMode changes the
             // primary key of existing rows.
             this.m_Id = (int)val;
-            // The description is read by reflection from a non-public static resource property
-            // named after the enum type plus the member name. Renaming a member without adding the
-            // matching resource makes InvokeMember throw.
-            this.m_Description = typeof(ZalriRex.Admin.Resources).InvokeMember(
-                typeof(ZalriRex.AbandonRateMode).Name + val.ToString(),
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic,
-                null, null, null).ToString();
+            // The text is fixed here, in the language the resources resolve to at this moment.
+            this.m_Description = ReadDescription(val);
         }
 
         #region Properties
@@ -35,6 +30,7 @@
         private int m_Id;
         /// <summary>
         /// Gets or sets the outbound abandon rate interpretation unique identifier.
+        /// It also selects the text returned by <see cref="GetLocalizedDescription"/>.
         /// </summary>
         [ZalriRex.Data.DBPrimaryKeyField]
         [ZalriRex.Data.DBSerializableField(Description = "Outbound abandon rate interpretation unique identifier.", Nullable = false)]
@@ -51,6 +47,8 @@
         private string m_Description;
         /// <summary>
         /// Gets or sets the outbound abandon rate interpretation description.
+        /// This is the stored text; it does not follow the current language. Use
+        /// <see cref="GetLocalizedDescription"/> for display.
         /// </summary>
         [ZalriRex.Data.DBSerializableField(Length = 50, Description = "Interpretation description.", Nullable = false)]
         public string Description
@@ -60,5 +58,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the description of the mode in the language the resources currently resolve to.
+        /// </summary>
+        /// <returns>The resource text, or the stored description if the identifier matches no known mode</returns>
+        public string GetLocalizedDescription()
+        {
+            ZalriRex.AbandonRateMode mode = (ZalriRex.AbandonRateMode)this.m_Id;
+            // A stored id may match no enum member, and then there is no resource to read.
+            if (!Enum.IsDefined(typeof(ZalriRex.AbandonRateMode), mode))
+                return this.m_Description;
+            return ReadDescription(mode);
+        }
+
+        /// <summary>
+        /// Reads the description of an abandon rate mode from the resources
+        /// </summary>
+        /// <param name="val">Abandon rate mode value</param>
+        private static string ReadDescription(ZalriRex.AbandonRateMode val)
+        {
+            // The description is read by reflection from a non-public static resource property
+            // named after the enum type plus the member name. Renaming a member without adding the
+            // matching resource makes InvokeMember throw.
+            return typeof(ZalriRex.Admin.Resources).InvokeMember(
+                typeof(ZalriRex.AbandonRateMode).Name + val.ToString(),
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic,
+                null, null, null).ToString();
+        }
     }
 }
